The external write check answers only yes or no, and its "no" covers very different situations. A missing modification time or missing oplog time gives the same answer as a file that is not newer than the last applied entry, or one whose change a watcher event accounts for. A caller therefore cannot tell "nothing wrong" from "could not be judged".

Please let callers find out the reason behind the answer, including which time was missing. The existing yes/no check must keep its signature and its answer for every input, and the rules themselves must not change.

The weakness sits in the shape of the answer that Check gives. It compares a local modification time with the time of the last applied oplog entry, then looks at the last watcher event, and folds everything into a bool. True has one meaning, namely that the file looks written from outside. False has several, and the method knows which one applies at the moment it returns but throws that knowledge away.

The most misleading case is the first test. If either the modification time or the oplog time is DateTime.MinValue, Check returns false, and the comment there already says that this gives no verdict. The caller, however, receives exactly what it would receive for a file that was compared and found harmless. Anyone who wants to know how often the heuristic is blind would have to repeat the MinValue tests outside, and the two copies could drift apart.

Two concrete inputs show it. Take an oplog time of 12:00:00, a modification time of DateTime.MinValue and any watcher time: Check returns false because nothing could be compared. Now take the same oplog time, a modification time of 12:00:30 and a watcher event at 12:00:29.5. The drift is 30 seconds, above the default tolerance of 10, but the event is later than the oplog time and within one second of the modification time, so Check again returns false. With the new method the first input gives UnknownLocalMtime and the second gives ExplainedByWatcher, while Check still answers false to both.

I want the reason to come from the same code that takes the decision. So the body of the present check becomes Classify, which returns an ExternalWriteVerdict, and Check becomes a comparison of that verdict with External. There is then one set of rules and no second copy to keep in step. Every branch that returns false today maps to a value other than External, and the final return true maps to External, so the bool cannot change for any input.

An out parameter on Check would carry the same information, but it would either break existing calls or need a second signature under the same name, and a caller interested only in the reason would still have to receive the bool. A text reason would be easy to print but awkward to branch on. An enum suits a closed set of outcomes, and it keeps the wording of any message with whoever shows it.

I split the unknown case in two. The present condition joins both MinValue tests with an or, yet the two situations probably have different causes: a missing modification time points at the local file, a missing oplog time at a file or folder with no applied history. When both are missing, one has to win, and I keep the order of the present condition, so the modification time is named first. The comment in Classify says so, because a reader of the result could otherwise assume that the oplog time was fine.

The tolerance branch needs a careful name. The condition is driftSec <= MtimeToleranceSeconds, so it catches small positive drifts and also every negative one, however large. A file last modified a year before the latest oplog entry lands there, and that is the ordinary state of an untouched file. Calling this "within tolerance" would be wrong for such a file, so the value is NotNewer and its comment covers both halves.

I considered treating a missing watcher time as a further unknown, since DateTime.MinValue could equally mean that no event has been seen. Today that input fails the first half of the watcher condition, because MinValue is not later than a known oplog time, and the check goes on to return true. A separate verdict for it would force a choice about what Check should answer, and the answer must stay true. So it stays External, and the comment before the last return states it openly.

Classify does not take the relative path. Check accepts relPath but bases nothing on it, and the verdict depends only on the three times and the tolerance. Asking for an argument without effect would suggest that some paths are treated specially. Check keeps the parameter, because callers pass it and its signature has to stay as it is.

The order of the enum values deserves a thought too. A variable of the enum type that nobody has assigned holds the first value, and I would rather have that read as unknown than as an external write. Putting UnknownLocalMtime first and External last gives that, and it also follows the order in which the branches are reached.

Some comments have to move with the code. The example after the watcher test speaks of returning false and true, which would no longer fit a method that returns verdicts, so it now names the verdicts for the same times. The opening comment and the class summary should mention both entry points, so that a reader who wants the reason finds Classify without reading the body of Check.

A test should pin each verdict together with the bool. With the oplog at 12:00:00 and a tolerance of 10, a modification time of 12:00:10 gives NotNewer, since equality counts as tolerated. At 12:00:30, a watcher event at 12:00:29 gives ExplainedByWatcher because that bound is inclusive too, and one at 12:00:20 gives External. Both times missing should give UnknownLocalMtime, and only the oplog time missing should give UnknownOplogTs. Since MtimeToleranceSeconds is a public static field that can be changed, such a test should set it explicitly and restore it afterwards. In every case Check must be true exactly when the verdict is External.

@@ -2,7 +2,8 @@
  * Flags files whose local modification time is newer than the last applied oplog entry and is not
  * explained by a recent watcher event. Findings are appended to external_writes.tsv in a sync
  * folder and can be counted back. Check and Record are independent, so callers decide whether to
- * Record after Check returns true.
+ * Record after Check returns true. Classify applies the same rules as Check and names the reason
+ * for the answer, so a file that could not be judged is told apart from one found in order.
  */
 using System;
 using System.IO;
@@ -24,9 +25,32 @@
     }
 
     /// <summary>
+    /// Outcome of ExternalWriteDetector.Classify. Only External makes Check return true. The two
+    /// Unknown values mean that a time was missing and nothing was compared.
+    /// </summary>
+    public enum ExternalWriteVerdict
+    {
+        // The local modification time is DateTime.MinValue.
+        UnknownLocalMtime,
+
+        // The local modification time is known, the last applied oplog time is DateTime.MinValue.
+        UnknownOplogTs,
+
+        // The mtime is older than the last oplog entry, or newer by no more than the tolerance.
+        NotNewer,
+
+        // The mtime is newer than the tolerance allows, but a watcher event accounts for it.
+        ExplainedByWatcher,
+
+        // The mtime is newer than the tolerance allows and no watcher event accounts for it.
+        External
+    }
+
+    /// <summary>
     /// 7.5.36: detect external writes (cambia mtime locale senza
     /// passare via GalsaTra). Heuristic: write_ts vs
     /// last_applied_oplog_ts + watcher_gap.
+    /// Check answers yes or no, Classify gives the reason.
     /// </summary>
     public static class ExternalWriteDetector
     {
@@ -36,19 +60,35 @@
         public static bool Check(string relPath, DateTime localMtimeUtc,
             DateTime lastAppliedOplogTsUtc, DateTime lastWatcherEventUtc)
         {
-            // An unknown time on either side gives no verdict, so the answer is false.
-            if (localMtimeUtc == DateTime.MinValue || lastAppliedOplogTsUtc == DateTime.MinValue) return false;
+            // Every verdict but External gives false, the unknown ones included.
+            return Classify(localMtimeUtc, lastAppliedOplogTsUtc, lastWatcherEventUtc)
+                == ExternalWriteVerdict.External;
+        }
+
+        /// <summary>
+        /// Same rules as Check, but tells which of them decided. The verdict rests only on the
+        /// three times and on MtimeToleranceSeconds.
+        /// </summary>
+        public static ExternalWriteVerdict Classify(DateTime localMtimeUtc,
+            DateTime lastAppliedOplogTsUtc, DateTime lastWatcherEventUtc)
+        {
+            // An unknown time on either side leaves nothing to compare. The mtime is tested first,
+            // so it names the verdict when both are unknown.
+            if (localMtimeUtc == DateTime.MinValue) return ExternalWriteVerdict.UnknownLocalMtime;
+            if (lastAppliedOplogTsUtc == DateTime.MinValue) return ExternalWriteVerdict.UnknownOplogTs;
             double driftSec = (localMtimeUtc - lastAppliedOplogTsUtc).TotalSeconds;
             // Example with the default 10 s tolerance: mtime T+30 s against last oplog T gives
             // drift 30 and goes on, while mtime T+8 s stops here.
-            if (driftSec <= MtimeToleranceSeconds) return false;
+            if (driftSec <= MtimeToleranceSeconds) return ExternalWriteVerdict.NotNewer;
             // Se watcher ha ricevuto evento dopo last_applied, è main-loop legit.
             if (lastWatcherEventUtc > lastAppliedOplogTsUtc
-                && lastWatcherEventUtc >= localMtimeUtc.AddSeconds(-1.0)) return false;
-            // Reached only when no watcher event after the last oplog entry comes within one
-            // second of the mtime. Example: oplog T and mtime T+30 s return false with a watcher
-            // event at T+29.5 s and true with one at T+20 s.
-            return true;
+                && lastWatcherEventUtc >= localMtimeUtc.AddSeconds(-1.0))
+                return ExternalWriteVerdict.ExplainedByWatcher;
+            // Reached only when the last watcher event is not after the last oplog entry, or is
+            // more than one second older than the mtime. Example: oplog T and mtime T+30 s give
+            // ExplainedByWatcher with a watcher event at T+29.5 s and External with one at T+20 s.
+            // A watcher time of DateTime.MinValue explains nothing, so it ends here as well.
+            return ExternalWriteVerdict.External;
         }
 
         public static void Record(string syncDir, ExternalWriteRecord rec)
